Only the right kisser's loss at its border is ever tested, so nothing checks the left border, the right side's win text, or the states when the right side wins. A mirrored case is wanted, so that a loss on either side is covered.

The border test places the right kisser at 8.1. It then checks that the left side wins with "LEFT PLAYER\nWINS THE KISS", that Left is Won and that Right is Dead. Nothing places the left kisser past its own border. A fault only on that side would go unnoticed: a wrong sign on the left limit, the right-side message, or the states swapped the wrong way round. RoundEnd, and probably the rule tests, also end rounds through the right kisser only.

I want a mirrored test. First I add a small helper to SceneTests that pushes a given kisser out on its own side. A kisser whose direction is Left is the right one and sits on the positive side, so it goes to 8.1. A kisser facing Right goes to -8.1. With the helper, the new test reads as intent rather than as a bare coordinate. Later tests can use it for either side without working out the sign again. I keep the existing tests as they are, with their explicit `new Vector3(8.1f, 0, 0)`. Rewriting them would add nothing and risks changing what they check.

Under the present code, PushOut(Right) would do the same as today's line: it yields (8.1, 0, 0). PushOut(Left) yields (-8.1, 0, 0), a position no test sets up yet. The left kisser stands at -7 at KISS!, so -8.1 is 1.1 further out. That matches how far 8.1 lies past the right kisser's side, assuming the borders are symmetric, which is probably so.

The new test fights in multiplayer, pushes the left kisser out and waits 0.1 as the right-side test does. It then expects "RIGHT PLAYER\nWINS THE KISS", Right in Won and Left in Dead. The message is assumed to mirror the left one, with only the side word changing. That still has to be checked against the GameManager, but the test is exactly where such a mismatch should surface. I leave out the removal check after three seconds, because the existing test already covers cleanup, and the removal does not depend on which side lost.

@@ -88,6 +88,15 @@
         Left.velocity = new Vector2(leftVelocity, 0);
         Left.MoveTongue(1, 1);
         Right.MoveTongue(0.2f, 0);
+    }
+
+    /// <summary>
+    /// Places the kisser 8.1 out on its own side, past its border, so it loses within a frame.
+    /// </summary>
+    public static void PushOut(Kisser kisser)
+    {
+        var side = kisser.direction == Kisser.Direction.Left ? 1 : -1;
+        kisser.transform.position = new Vector3(side * 8.1f, 0, 0);
     }
 
 }
@@ -281,6 +290,19 @@
         Play("wait 3");
         Assert.Empty(Object.FindObjectsOfType(typeof(Kisser)));
         Assert.Empty(Object.FindObjectsOfType(typeof(TongueSegment)));
+    }
+
+    [Fact]
+    public void AKisserPushedPastTheLeftBorderLosesToTheRight()
+    {
+        Fight(GameState.GameMode.Multiplayer);
+        // The mirror of the right-side loss: the left kisser at -8.1 is past its border, so the
+        // right side wins and the left is Dead.
+        PushOut(Left);
+        Play("wait 0.1");
+        Assert.Equal("RIGHT PLAYER\nWINS THE KISS", WinText());
+        Assert.Equal(Kisser.State.Won, Right.GetState());
+        Assert.Equal(Kisser.State.Dead, Left.GetState());
     }
 
     [Fact]
